Printing for a counter takes two steps today: look up the option number set for that counter, then load the option by that number. A counter with no option of its own gives 0, and so does a lookup that throws, so every caller has to sort that out and choose a fallback itself. Please offer one call that takes the transaction type, series, counter and a default option number, and returns the counter's option, or the default when the counter has none. It should return null when there is neither, and a lookup that throws must not quietly become the default. Existing calls keep their results.

SearchSeriesCounterWise takes a transaction type, a series and a counter and gives back an int. Its summary says it selects the series number, but the value is really the key number of the printing option set for that counter: the invoice printing code hands it straight to FindDetails, and a test compares it with the Number of the saved option. Resolving a counter to its option therefore always means two calls, and the class offers nothing that joins them.

The awkward part is the 0 in the middle. The method's own comment admits that 0 comes back on failure as well, and the catch block shows it: the exception is written to BLMaster.objErr and the method returns 0. A counter that simply has no option also gives 0. A caller who wants to fall back on a standard design has to tell these cases apart before loading anything, and it is easy to forget.

I want one public method in the FIND region that does the whole job: look up the counter, use its option if there is one, otherwise use a default key that the caller supplies, and return the loaded object. The default has to come from the caller, because nothing in this class says which option is the standard one for a transaction type or series, and guessing that series 0 means a shared option would be inventing a rule. I let a default of 0 mean that there is no default, since 0 already stands for no option in the lookup.

The obvious way to build it is to call the existing SearchSeriesCounterWise and then FindDetails. I decide against the first half of that. Once the public method has swallowed an exception, all I have is a 0, and the new method would move on to the default as if the counter had no option. Calling the data-access method directly inside the new method's own try block keeps the two apart: an exception goes to the catch, sets the error under the new method's name and returns null, and the default is never loaded. For the second half, calling this.FindDetails is fine, because its failure result is already null and that is exactly what I want to pass on.

Take transaction type 102, series 1 and counter "C1", and suppose its option has key number 7. At present SearchSeriesCounterWise gives 7 and the caller must make a second call to FindDetails with 7. The new method gets the same 7, skips the default and returns what FindDetails gives for 7, whatever default was passed.

Now take counter "C2" in the same series with no option of its own. The present lookup gives 0 and the caller is left to decide. With a default of 3, the new method swaps the 0 for 3 and returns the details of option 3. With a default of 0, the key is still 0 after the swap, so it returns null without asking FindDetails for a key that stands for nothing. If the lookup throws instead, the present method gives the same 0 as for "C2", while the new one returns null even though the default is 3.

One limit remains. If the data-access layer records a fault in its shared error object and returns 0 rather than throwing, which it probably does in places, the new method cannot tell that from a counter without an option and uses the default. Loading the default then copies the error object again through FindDetails. Chaining the two existing calls overwrites it in the same way, so this is no worse than today, but I put it in the comment beside the lookup so nobody reads more into the method than it promises. When there is no default, the error object from the lookup is left in place for the caller to check.

Nothing changes for code that already uses this class. SearchSeriesCounterWise keeps its signature, its 0 and its error text, and FindDetails still returns null on failure. The new method has its own name rather than being another FindDetails overload, which keeps it in line with the existing counter-wise name and leaves present calls with no new candidate to resolve against.

A few comments need to move with it. The summary on SearchSeriesCounterWise should say that the result is an option key, because the new method depends on that reading. The remarks about 0 and about null on failure should mention how the new method treats each, and the class summary should say that options can also be found by counter.

Tests should pin down four cases: a counter with its own option returns that option even when a different default is given; a counter without one returns the default; the same counter with a default of 0 returns null; and the series matters, so an option set for series 1 is not found for series 2. The throwing case is worth a test too if the data-access layer can be made to fail, asserting null together with a non-zero default.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Save, search, find, validate and delete for the printing options of each transaction type
-    /// and series. Errors go to the shared BLMaster.objErr.
+    /// and series. An option is found by its key number, or by counter with a default option to
+    /// fall back on. Errors go to the shared BLMaster.objErr.
     /// </summary>
     public class BLConfigOptionsPrinting : BLMasterBasic
     {
@@ -126,13 +127,15 @@
             catch (Exception ex)
             {
                 BLMaster.objErr.SetError((sbyte)-1, "BLConfigOptionsPrinting : FindDetails", ex.Message);
-                // Null on failure, not an empty object.
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Select the series number as per selecting the counter.
+                // Null on failure, not an empty object. FindDetailsCounterWise passes this null on
+                // to its own caller.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Search the key number of the option set for the counter in the given series. The result
+        /// is 0 when the counter has no option of its own.
         /// </summary>
         /// <param name="intTypeNumber">Specify the transtype number.</param>
         /// <param name="intSeriesNumber">Specify the series number.</param>
@@ -145,6 +148,7 @@
             try
             {
                 // Returns 0 on failure as well, so a 0 result needs objErr to be checked.
+                // FindDetailsCounterWise keeps an exception apart from a counter without option.
                 iReturn = objDA.SearchSeriesCounterWise(intTypeNumber, intSeriesNumber, strCounter);
                 BLMaster.objErr = MasterTools.DAL.DAMaster.objErr;
                 return iReturn;
@@ -153,6 +157,46 @@
             {
                 BLMaster.objErr.SetError((sbyte)-1, "BLConfigOptionsPrinting : SearchSeriesCounterWise", ex.Message);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Find the details of the option set for the counter. When the counter has no option of
+        /// its own, the details of the default option are returned instead.
+        /// </summary>
+        /// <param name="intTypeNumber">Specify the transtype number.</param>
+        /// <param name="intSeriesNumber">Specify the series number.</param>
+        /// <param name="strCounter">Specify the counter.</param>
+        /// <param name="lngDefaultNumber">Specify the key number of the default option, or 0 for no default.</param>
+        /// <returns>Null when there is neither a counter option nor a default, and on failure.</returns>
+        public BOConfigOptionsPrinting FindDetailsCounterWise(int intTypeNumber, int intSeriesNumber, string strCounter, long lngDefaultNumber)
+        {
+            long lngKeyNumber = 0;
+            DAConfigOptionsPrinting objDA = new DAConfigOptionsPrinting();
+            try
+            {
+                // The data-access layer is called directly, since the SearchSeriesCounterWise of
+                // this class turns an exception into 0 and the default would then hide it. A fault
+                // that the data-access layer only records, returning 0, still leads to the default.
+                lngKeyNumber = objDA.SearchSeriesCounterWise(intTypeNumber, intSeriesNumber, strCounter);
+                BLMaster.objErr = MasterTools.DAL.DAMaster.objErr;
+
+                if (lngKeyNumber == 0)
+                {
+                    lngKeyNumber = lngDefaultNumber;
+                }
+
+                if (lngKeyNumber == 0)
+                {
+                    // Nothing to load, and objErr stays as the counter lookup left it.
+                    return null;
+                }
+                return this.FindDetails(lngKeyNumber);
+            }
+            catch (Exception ex)
+            {
+                BLMaster.objErr.SetError((sbyte)-1, "BLConfigOptionsPrinting : FindDetailsCounterWise", ex.Message);
+                return null;
             }
         }
 
